The mech ball weapon can only ever send out one shot per attack, so a designer who wants a wider ball weapon has nothing to adjust except rate, speed and damage. We want the number of shots per attack, and the angle between neighbouring shots, to be adjustable in the inspector. Several shots should leave together as an even fan centred on the mouse cursor, each with full damage and speed and its sprite turned along its own path. One attack still costs one cooldown and plays one sound. Existing scenes must keep firing a single shot straight at the cursor.

Today Attack creates exactly one shot. It instantiates shotPrefab, plays the sound, places the shot on this transform, gives it pI.numAU as damage, and then works out a rotation for the shot and a direction for its MoveScript. Everything about aiming is tied to that one local variable, shot. The public fields next to bulletS cover speed and sound, and nothing there lets anyone ask for more than one projectile, so that is the gap to close.

Calling Attack several times from outside is no substitute. Attack sets shootCooldown to shootingRate minus pI.numSu times 0.02 before it creates anything, so with shootingRate 1 and numSu 10 a second call in the same frame meets a cooldown of 0.8 and does nothing. Even without the cooldown, every call would aim at the same cursor and the shots would lie on top of each other. The fan has to be made inside a single attack.

I add two public fields, because that is how the weapon is already tuned. shotCount is the number of shots per attack and starts at 1. spreadAngle is the angle in degrees between neighbouring shots and starts at 10. With one shot the angle has no effect, so a non-zero default is harmless, and it means that raising the count alone gives a visible fan instead of a stack of overlapping shots. Unity keeps the initial values for fields that a saved scene does not yet hold, so existing objects stay at one shot.

I measure the angle between neighbours rather than across the whole fan. A total width would have to be divided by the count minus one, which is a division by zero for the default count. With a step, the offset of shot i is i minus half of the count minus one, times spreadAngle. For one shot that is 0. For two shots at 10 degrees it is -5 and 5, and for three it is -10, 0 and 10. An even count therefore has no shot on the cursor line itself, which is what a symmetric fan implies, and I say so in the comment by example.

The direction is the delicate part. The present code turns this transform, reads transform.right while it is turned, and then turns it back, with one branch for a cursor below the muzzle and one for the rest. I keep that arithmetic as it stands. I only store the axis in a local called aim instead of writing it straight into the MoveScript. The transform is then turned and restored once per attack however many shots leave, and the two rotations in each branch still add up to 360 or 0 degrees.

The alternative is to repeat the whole rotate, read and rotate back sequence for each shot with the offset mixed into the angle. I don't want that: the two branches use opposite signs for angle, so an offset would have to be threaded through both of them and undone in both, and every extra rotation adds a little rounding to the transform. Turning a stored vector by a quaternion about the z axis is simpler and leaves the weapon alone.

The per-shot work moves into a small method, FireShot, which takes the aim, the centre rotation and an offset. It builds one turn from the offset and applies it both to the aim vector and to the rotation from LookRotation. Using the same turn for both matters, since a shot that flies along one line while its sprite points along another would look wrong. Placing the turn on the left makes it a rotation about the world z axis, which is the axis the screen plane turns around.

Take a weapon at the origin with an unrotated transform and the cursor straight below it. The horizontal difference is 0, so cosA is 0 and angle is -90. The first branch rotates by 270 degrees, and transform.right reads (0, -1). At present that is the direction of the only shot. With a count of 3 and a step of 10, the new lines give about (-0.17, -0.98), (0, -1) and (0.17, -0.98). With the default count there is one shot with offset 0, whose turn is the identity, so its direction is again (0, -1) and its rotation is the one LookRotation returns.

A count of 0 or less needs an answer because the field is a plain int that anyone can type into. If I looped over it directly, Attack would use up the cooldown and play the sound while nothing left the muzzle. I raise it to at least 1, so a mistaken value behaves like the normal weapon. A negative spreadAngle only reverses the order in which the fan is made, so it needs no handling.

Some things belong to the attack and not to the shot. The cooldown is set once and the music source is started once, outside the loop, so a fan does not restart the clip for each projectile. Damage is per shot: each one receives pI.numAU in full, so three hits deal three times as much. That makes a high count strong, but splitting the damage would quietly weaken every shot, and the designer can balance through the count. The speed assignment stays outside the null check on move, as it is now, because tightening it is a separate matter.

Callers are unaffected. MechBallShoot fetches the component and calls Attack(true), and that signature does not change. What I still have to check is how the shots treat each other: they all start at the same position, and if the prefab's collider reacts to other shots, neighbours could interfere in the first frame. Probably they ignore one another, but it is worth looking at the prefab before anyone raises the count in a scene.

A test should pin the default first: one attack makes one shot, aimed as before, with pI.numAU as damage. Then a count of 3 should give three shots whose directions lie 10 degrees apart around the centre line and whose rotations differ by the same amounts, a count of 2 should give offsets of -5 and 5, and a count of 0 should still give one shot. It should also check that the weapon's own rotation is unchanged afterwards, and that a second call straight after the first adds no shots.

@@ -1,8 +1,9 @@
 /*
- * Fires a shot toward the mouse cursor when Attack is called and the cooldown has run out; Update
- * counts the cooldown down. Each shot takes its damage from pI.numAU and its speed from bulletS.
- * Its direction comes from this transform's right axis, which is briefly rotated toward the
- * target.
+ * Fires shotCount shots (at least one) toward the mouse cursor when Attack is called and the
+ * cooldown has run out; Update counts the cooldown down. Several shots leave together as a fan
+ * centred on the cursor, with spreadAngle degrees between neighbours. Each shot takes its damage
+ * from pI.numAU and its speed from bulletS. The centre line of the fan comes from this
+ * transform's right axis, which is briefly rotated toward the cursor.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
     public AudioSource music;
     public AudioClip shoot;
 
+    // Shots fired by one attack. They share one cooldown and one sound, and each carries the full
+    // damage. Values below 1 count as 1.
+    public int shotCount = 1;
+    // Degrees between neighbouring shots; has no effect while only one shot is fired.
+    public float spreadAngle = 10f;
+
     void Start()
     {
         shootCooldown = 0f;
@@ -42,6 +49,16 @@
         return (float)Sn;
     }
 
+
+    /// <summary>
+    /// Returns how many degrees shot number index (from 0) of count is turned away from the line
+    /// to the cursor. The fan is centred on that line: with spreadAngle 10, three shots get -10,
+    /// 0 and 10, and two shots get -5 and 5.
+    /// </summary>
+    float SpreadOffset(int index, int count)
+    {
+        return (index - (count - 1) / 2f) * spreadAngle;
+    }
 
     // Update is called once per frame
     void Update()
@@ -61,17 +78,13 @@
             shootCooldown = shootingRate - pI.numSu * 0.02f;
             x = transform.position.x;
             y = transform.position.y;
-            Transform shot = Instantiate(shotPrefab);
             music.loop = false;
             music.clip = shoot;
             music.Play();
-            shot.position = transform.position;
             mousePosition = Input.mousePosition;
             MWP = Camera.main.ScreenToWorldPoint(mousePosition);
             float px = MWP.x;
             float py = MWP.y;
-            shot.gameObject.GetComponent<ShotScript>().damage = pI.numAU;
-            MoveScript move = shot.gameObject.GetComponent<MoveScript>();
             //枪口现位置到鼠标位置的距离的平方
             float _distance2 = (x - px) * (x - px) + (y - py) * (y - py);
             //距离
@@ -84,37 +97,55 @@
             float angle = (float)(-(Math.Acos(cosA) * (180 / Math.PI)));//枪口旋转角度（不用弧度制了）
             Vector3 Z_Dir = new Vector3(0f, 0f, 1f);
             Vector3 _Dir = new Vector3(-cosB, cosA, 0f);
-            // Unity derives right as up × forward, so the shot's local right axis becomes (cosA,
-            // cosB).
-            shot.rotation = Quaternion.LookRotation(Z_Dir, _Dir);
+            // Unity derives right as up × forward, so the local right axis of a shot on the
+            // centre line becomes (cosA, cosB).
+            Quaternion facing = Quaternion.LookRotation(Z_Dir, _Dir);
+            Vector3 aim;
             if (y > py)
             {
                 // The two Rotate calls in each branch add up to 360 or 0 degrees, so this
                 // transform ends where it started and is turned only long enough to read
                 // transform.right.
                 transform.Rotate(new Vector3(0f, 0f, 180f - angle));
-                if (move != null)
-                {
-                    move.direction = transform.right; // towards in local space is right in sprite space
-                }
-                move.speed = new Vector2(bulletS, bulletS);
+                aim = transform.right; // towards in local space is right in sprite space
                 float angle2 = 180f + angle;
                 transform.Rotate(new Vector3(0f, 0f, angle2));
             }
             else
             {
                 transform.Rotate(new Vector3(0f, 0f, angle - 180f));
-                if (move != null)
-                {
-                    move.direction = transform.right; // towards in local space is right in sprite space
-                }
-                move.speed = new Vector2(bulletS, bulletS);
+                aim = transform.right; // towards in local space is right in sprite space
                 float angle2 = 180f - angle;
                 transform.Rotate(new Vector3(0f, 0f, angle2));
+            }
+            int count = Mathf.Max(1, shotCount);
+            for (int i = 0; i < count; i++)
+            {
+                FireShot(aim, facing, SpreadOffset(i, count));
             }
         }
 
     }
+
+    /// <summary>
+    /// Creates one shot at this transform. aim and facing are the direction and rotation of the
+    /// centre line; both are turned by offset degrees, so the sprite follows the shot's path.
+    /// </summary>
+    void FireShot(Vector3 aim, Quaternion facing, float offset)
+    {
+        Quaternion turn = Quaternion.Euler(0f, 0f, offset);
+        Transform shot = Instantiate(shotPrefab);
+        shot.position = transform.position;
+        shot.rotation = turn * facing;
+        shot.gameObject.GetComponent<ShotScript>().damage = pI.numAU;
+        MoveScript move = shot.gameObject.GetComponent<MoveScript>();
+        if (move != null)
+        {
+            move.direction = turn * aim;
+        }
+        move.speed = new Vector2(bulletS, bulletS);
+    }
+
     /// <summary>
     /// True once the cooldown has reached zero or gone below it.
     /// </summary>
